The tests only check one save: starting from defaults, with chk180 set and one name added. Several everyday outcomes of editing and saving are not pinned down:
- a config with flag 0
- a removed name that has to stay removed on disk
- a save with the helper disabled
- reading back what was just saved
- Cancel after edits
- a list emptied before saving

The form's job is to persist these settings faithfully, so a regression in any of these paths would go unnoticed. The suite should cover each case and keep test state from leaking between cases.

The existing cases drive the form through its private controls and check the config file, the shortcut and the helper process. For saving, there is one positive path. The defaults load because no config exists, chk180 is set, tomtom is added through button1, and menuItem2 saves. The expected text is "1\r\nopera\r\nteeter\r\nalbum\r\ntomtom". A second pass checks that saving with nothing changed writes no file at all. Every other save branch is unexercised.

Nothing covers flag 0 going out. Nothing covers a removal made before a save reaching the file. Nothing covers what a save does when chkEnabled is clear. The same holds for the read side: the only config whose flag any test checks carries flag 1, so a reader that always checked chk180 would pass.

The gap matters because the form exists to persist these settings, and the weak spots sit exactly where the lines are quiet. Writing "0" instead of "1", or losing an entry when the list shrinks, would break a user's configuration without any test failing.

The same goes for a save with an empty list being read back as "no config". In that case the user's empty exception list would silently turn back into the three defaults.

Cancel is in a similar position. CancelRestartsTheHelperOnlyWhenItRan checks only that the form closes and the helper's state. It makes no edits before clicking menuItem1, so it cannot tell a Cancel that discards edits from one that quietly saves them.

I want to close these holes with new cases rather than by stretching the existing ones. Each existing case is named for one behaviour, and folding more assertions into them would blur what a failure means. The new cases sit next to the tests they extend: the flag-0 read after OpeningReadsTheConfigAndEndsTheHelper, the save variants after the save tests, and the Cancel case after the Cancel test.

Shared state is the other concern. All tests share the config, the shortcut and the helper, and parallel runs are already disabled for that reason. Some tests start by calling EndHelpers and deleting files; others, like AddAndRemoveNames, write a config and leave it behind.

Each new case therefore needs the same clean start: no helper, no config, no shortcut. I introduce a small Reset that calls EndHelpers and then deletes Config and Shortcut. File.Delete on a missing file does not throw, and the existing tests already rely on that. Each new case also deletes the config it leaves, so the old tests that assume a missing config still see one. I leave the existing tests' setup alone, so none of their checks change.

The first new case writes "0\r\nalbum\r\nopera" and builds a Form1 without showing it, as OpeningReadsTheConfigAndEndsTheHelper does. It expects chk180 clear and the names in file order, album then opera, which is the reverse of the default order. A reader that fell back to defaults would show opera, teeter, album, so the reversed order proves the file was used. chkEnabled stays clear because Reset ended every helper.

The second case starts from "1\r\nopera\r\nteeter\r\nalbum" and clears chk180. It selects index 1 and removes teeter through button2, then checks the list before saving. I expect the form to close, as it does after the successful save in the existing test, and the file to read "0\r\nopera\r\nalbum". Today no line asserts any of that. A writer that kept the original flag would produce "1\r\nopera\r\nalbum" and fail this case.

The third case covers chkStartup and chkEnabled both clear. So that the save definitely has something to write, it sets chk180 and adds tomtom, the same edits the existing save test makes. I am not relying on chk180 defaulting to clear when there is no config; that default is probably false but is not pinned anywhere. Expected: the config holds "1\r\nopera\r\nteeter\r\nalbum\r\ntomtom", no shortcut exists, and HelperRunning is false.

The missing shortcut follows from UncheckingRunOnStartupDeletesTheShortcut, where an unchecked box means no shortcut. The helper staying stopped is the reading I infer from chkEnabled's name. The existing test only shows that a checked chkEnabled leaves the helper running.

The round-trip case sets chk180, adds tomtom, selects index 0 and removes opera. The list goes from opera, teeter, album, tomtom to teeter, album, tomtom, so the save should write "1\r\nteeter\r\nalbum\r\ntomtom". Reopening must show chk180 checked and those three names in that order.

A second save with nothing changed must leave the text identical. The existing test says an unchanged form writes no file, so the content check holds whether or not the file is rewritten. The form may still be open after that no-op save, which the existing test also never asserts against, so I dispose it explicitly. Disposing an already disposed form is harmless.

For Cancel, the file is "0\r\nopera". The case sets chk180 and chkStartup and adds tomtom, then clicks menuItem1. The form should close, the file should still read "0\r\nopera", no shortcut should appear and no helper should run. The last point is consistent with the existing Cancel test, where no helper at open means none afterwards. A fresh Form1 must then read chk180 clear and the single name opera.

The empty-list case is the edge I care most about. It starts from "1\r\nopera", removes opera and asserts that the list is empty before saving. The config should then be exactly "1", the flag line with nothing after it. Reading it back must list no names while chk180 stays checked.

A missing config and a config with no names are different states, and the first existing test shows the missing one yields opera, teeter, album. If the reader treated a lone flag line like a missing file, the user's deliberate empty list would come back as the defaults. This case pins that difference down.

Two comments need mending. The Config summary speaks only of how the tests write the file; the new cases also assert what the form saves, including the lone-flag form, so the summary should say the form saves the same layout. The header describes how tests clean up, and it should mention Reset.

All new code uses only what the file already calls: Field, Open, Click, Names, HelperRunning, EndHelpers, File and the WinForms controls. Field, EndHelpers and HelperRunning keep their signatures, so the other test classes that call them are unaffected.

@@ -3,8 +3,8 @@
  * the form reads and writes the config file and the startup shortcut under /Windows, and how it
  * stops and restarts the changeScreen helper process. Every test shares those files and that
  * process, so parallel runs are disabled for the assembly, and most tests first end any helper and
- * delete the files they depend on. AnswerMessageBox dismisses a modal box from a second thread so
- * that a click which shows one can return.
+ * delete the files they depend on, many of them through Reset. AnswerMessageBox dismisses a modal
+ * box from a second thread so that a click which shows one can return.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,9 @@
     public class Form1Tests
     {
         /// <summary>
-        /// As the tests write it, the first line is a 0 or 1 flag that the form shows in chk180,
-        /// and each following CRLF-separated line is one exception name.
+        /// As the tests write it and as the form saves it, the first line is a 0 or 1 flag that the
+        /// form shows in chk180, and each following CRLF-separated line is one exception name. A
+        /// file holding the flag alone lists no names.
         /// </summary>
         const string Config = "/Windows/changescreen.config";
         const string Shortcut = "/Windows/Startup/changescreen.lnk";
@@ -59,6 +60,17 @@
                 if (p.ProcessName == "changeScreen.exe")
                     p.Kill();
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Ends any helper and deletes the config and the shortcut, so a test starts from the
+        /// defaults the form shows when neither file exists.
+        /// </summary>
+        static void Reset()
+        {
+            EndHelpers();
+            File.Delete(Config);
+            File.Delete(Shortcut);
         }
 
         /// <summary>
@@ -164,6 +176,23 @@
         }
 
         [Fact]
+        public void OpeningWithFlagZeroLeavesChk180Clear()
+        {
+            Reset();
+            // Flag 0 and two names in reverse of the default order: chk180 should be clear, the
+            // names should keep the file order, and chkEnabled stays unchecked because no helper
+            // was running.
+            File.WriteAllText(Config, "0\r\nalbum\r\nopera");
+            using (Form1 form = new Form1())
+            {
+                Assert.False(Field<CheckBox>(form, "chk180").Checked);
+                Assert.Equal(new string[] { "album", "opera" }, Names(form));
+                Assert.False(Field<CheckBox>(form, "chkEnabled").Checked);
+            }
+            File.Delete(Config);
+        }
+
+        [Fact]
         public void SaveWritesShortcutAndConfigAndStartsTheHelper()
         {
             EndHelpers();
@@ -194,6 +223,26 @@
         }
 
         [Fact]
+        public void SaveWritesFlagZeroAndTheRemainingNames()
+        {
+            Reset();
+            // Start from flag 1 and the three default names, then clear chk180 and remove teeter.
+            // The save should close the form and write flag 0 followed by opera and album, in
+            // that order.
+            File.WriteAllText(Config, "1\r\nopera\r\nteeter\r\nalbum");
+            Form1 form = Open();
+            Field<CheckBox>(form, "chk180").Checked = false;
+            Field<ListBox>(form, "lbExceptions").SelectedIndex = 1;
+            Click(form, "button2");
+            Assert.Equal(new string[] { "opera", "album" }, Names(form));
+            Click(form, "menuItem2");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("0\r\nopera\r\nalbum", File.ReadAllText(Config));
+            File.Delete(Config);
+        }
+
+        [Fact]
         public void SaveStopsWhenTheShortcutCannotBeWritten()
         {
             File.Delete(Config);
@@ -225,6 +274,28 @@
         }
 
         [Fact]
+        public void SaveWithoutEnabledLeavesTheHelperStopped()
+        {
+            Reset();
+            // chkStartup and chkEnabled both stay clear, while chk180 is set and tomtom is added
+            // so that the save has a change to write. The config holds flag 1, the default names
+            // and tomtom, but no shortcut is created and no helper is started.
+            Form1 form = Open();
+            Field<CheckBox>(form, "chkStartup").Checked = false;
+            Field<CheckBox>(form, "chkEnabled").Checked = false;
+            Field<CheckBox>(form, "chk180").Checked = true;
+            Field<TextBox>(form, "textBox1").Text = "tomtom";
+            Click(form, "button1");
+            Click(form, "menuItem2");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("1\r\nopera\r\nteeter\r\nalbum\r\ntomtom", File.ReadAllText(Config));
+            Assert.False(File.Exists(Shortcut));
+            Assert.False(HelperRunning());
+            File.Delete(Config);
+        }
+
+        [Fact]
         public void UncheckingRunOnStartupDeletesTheShortcut()
         {
             // An existing shortcut file makes the form open with chkStartup checked.
@@ -234,6 +305,33 @@
             Field<CheckBox>(form, "chkStartup").Checked = false;
             Click(form, "menuItem2");
             Assert.False(File.Exists(Shortcut));
+        }
+
+        [Fact]
+        public void SavedConfigReadsBackAndIsNotRewritten()
+        {
+            Reset();
+            // Set chk180, add tomtom and remove opera, then save: the config holds flag 1
+            // followed by teeter, album and tomtom.
+            Form1 form = Open();
+            Field<CheckBox>(form, "chk180").Checked = true;
+            Field<TextBox>(form, "textBox1").Text = "tomtom";
+            Click(form, "button1");
+            Field<ListBox>(form, "lbExceptions").SelectedIndex = 0;
+            Click(form, "button2");
+            Click(form, "menuItem2");
+            Assert.True(form.IsDisposed);
+            Assert.Equal("1\r\nteeter\r\nalbum\r\ntomtom", File.ReadAllText(Config));
+
+            // Reopening shows exactly what was saved, and saving again with nothing changed
+            // leaves the file as it was.
+            form = Open();
+            Assert.True(Field<CheckBox>(form, "chk180").Checked);
+            Assert.Equal(new string[] { "teeter", "album", "tomtom" }, Names(form));
+            Click(form, "menuItem2");
+            Assert.Equal("1\r\nteeter\r\nalbum\r\ntomtom", File.ReadAllText(Config));
+            form.Dispose();
+            File.Delete(Config);
         }
 
         [Fact]
@@ -253,6 +351,35 @@
             form = Open();
             Click(form, "menuItem1");
             Assert.False(HelperRunning());
+        }
+
+        [Fact]
+        public void CancelDiscardsEdits()
+        {
+            Reset();
+            // Flag 0 and opera on disk. After chk180 is set, chkStartup is checked and tomtom is
+            // added, Cancel through menuItem1 should close the form without writing any of it:
+            // the config keeps its text, no shortcut appears and no helper runs.
+            File.WriteAllText(Config, "0\r\nopera");
+            Form1 form = Open();
+            Field<CheckBox>(form, "chk180").Checked = true;
+            Field<CheckBox>(form, "chkStartup").Checked = true;
+            Field<TextBox>(form, "textBox1").Text = "tomtom";
+            Click(form, "button1");
+            Click(form, "menuItem1");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("0\r\nopera", File.ReadAllText(Config));
+            Assert.False(File.Exists(Shortcut));
+            Assert.False(HelperRunning());
+
+            // A fresh form still reads the untouched file.
+            using (Form1 again = new Form1())
+            {
+                Assert.False(Field<CheckBox>(again, "chk180").Checked);
+                Assert.Equal(new string[] { "opera" }, Names(again));
+            }
+            File.Delete(Config);
         }
 
         [Fact]
@@ -281,6 +408,32 @@
                 Click(form, "button2");
                 Assert.Equal(new string[] { "tomtom" }, Names(form));
             }
+        }
+
+        [Fact]
+        public void SavingAnEmptyListWritesOnlyTheFlag()
+        {
+            Reset();
+            // Flag 1 with only opera. Removing opera leaves the list empty, and the save should
+            // write the flag line alone rather than fall back to the default names.
+            File.WriteAllText(Config, "1\r\nopera");
+            Form1 form = Open();
+            Field<ListBox>(form, "lbExceptions").SelectedIndex = 0;
+            Click(form, "button2");
+            Assert.Empty(Names(form));
+            Click(form, "menuItem2");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("1", File.ReadAllText(Config));
+
+            // Reading that file back lists no names, unlike a missing config, where the three
+            // defaults appear.
+            using (Form1 again = new Form1())
+            {
+                Assert.True(Field<CheckBox>(again, "chk180").Checked);
+                Assert.Empty(Names(again));
+            }
+            File.Delete(Config);
         }
 
         [Fact]
